An import that updates a package without removing absent references has no way to say the package no longer has a solution directory. Treat an empty SolutionDirectory value as an explicit "none": the import clears the directory, and comparison treats a package without one as matching.

UpdateReferences distinguishes a SolutionDirectory key that is present from one that is missing. A missing key clears the property only when removeReferences is true. A present key with a null value does nothing, and any other value, including an empty one, goes to QueryNewEntityForOldId as if it were an old id. So a caller passing removeReferences as false cannot express that a package has lost its directory. An empty value is the natural way to write that in XML, but today it is only looked up; the lookup probably finds nothing and the directory stays, though what happens to an unmatched id there still has to be checked.

I want the empty value to set SolutionDirectory to null whatever removeReferences says, because it is a statement in the data and not an absence. I leave null alone: its comment says it deliberately changes nothing, and other importers probably rely on that. Making removeReferences clear more would not help, since the gap is exactly the case where it is false. I test only for zero length, so a value of blanks is still looked up as an id.

CheckEqualityOnReferences has to agree, or a package would be cleared and then still reported as different. At present any present key with no directory on the entity gives Unequal, even for an empty value. With the change, the entity's lack of a directory has to match whether the value is empty, and the id lookup is skipped for an empty value. A null value keeps its result: Unequal without a directory, no id comparison with one. The comments on both methods need to describe the new meaning, including the one saying that clearing happens only on removal.

Take a package with a directory, an empty value and removeReferences false. Today the empty text is looked up; afterwards SolutionDirectory is null. Comparing that cleared package with the same empty value gives Unequal today, and afterwards moves on to the element-level reference comparison. A package that still has a directory, compared with an empty value, goes from a failed lookup, probably Error, to Unequal. Tests should pin those cases, plus a null value leaving the directory untouched and a missing key clearing only when removeReferences is true.

@@ -183,9 +183,14 @@
 			context.IElementImportInstance.UpdateReferences(entity, oldId, references, removeReferences, context);
 			if (references.ContainsKey("SolutionDirectory")) {
 				string oldEntityId = references["SolutionDirectory"];
+				if (oldEntityId != null && oldEntityId.Length == 0) {
+					// An empty value states explicitly that the package has no directory, so the
+					// reference is cleared even when removeReferences is false.
+					entity.SolutionDirectory = null;
+				}
 				// A key present with a null value changes nothing: the reference is neither set
 				// nor cleared.
-				if (oldEntityId != null) {
+				else if (oldEntityId != null) {
 					// The exported id is mapped to the entity created in this import; a null
 					// result means that directory has not been imported.
 					Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct newEntity = context.DirectoryProductImportInstance.QueryNewEntityForOldId(oldEntityId, context);
@@ -201,8 +206,8 @@
 				}
 			}
 			else if (removeReferences) {
-				// Clearing happens only when the caller asks for removal and the incoming data
-				// carries no SolutionDirectory key.
+				// When the incoming data carries no SolutionDirectory key, clearing happens only
+				// if the caller asks for removal.
 				entity.SolutionDirectory = null;
 			}
 		}
@@ -510,14 +515,16 @@
 		{
 
 			// A present SolutionDirectory key means the entity must have a directory, so a missing
-			// one is Unequal even when the key's value is null.
+			// one is Unequal even when the key's value is null. Only an empty value states the
+			// opposite: the entity must not have a directory.
 			if (references.ContainsKey(@"SolutionDirectory")) {
-				if (entity.SolutionDirectory == null) {
+				String oldReferenceID = references["SolutionDirectory"];
+				bool expectsNoDirectory = oldReferenceID != null && oldReferenceID.Length == 0;
+				if ((entity.SolutionDirectory == null) != expectsNoDirectory) {
 					return ComparisionState.Unequal;
 				}
 
-				String oldReferenceID = references["SolutionDirectory"];
-				if (oldReferenceID != null) {
+				if (oldReferenceID != null && !expectsNoDirectory) {
 					Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct updated = context.DirectoryProductImportInstance.QueryNewEntityForOldId(oldReferenceID, context);
 					if (updated == null) {
 						// An old id that cannot be mapped to an imported directory yields Error
